On the smart advisor page, a failed server call after tapping exit or subscribe leaves the user with nothing to act on. If the call behind a confirmed exit throws, the full-screen waiting sign is never taken away and covers the page. If the subscribe work throws, the sign just disappears with no explanation. In both cases, clear the sign, tell the user in Thai and English that the request could not be completed, and let them try again or stay on the page. Trying again must not repeat the exit confirmation or record another tap event.

Both buttons on this page follow the same pattern: they start a discarded background task, put up the full-screen waiting sign, talk to the server, and come back to the main thread to move on. The success side is fine. What is missing is the failure side, and the two handlers get it wrong in different ways. On a phone with a patchy connection, a throwing server call is an ordinary event, so the page needs an answer for it.

The exit path is the worse of the two. After the confirmation, the task shows the sign and awaits the logout activity, and only then calls RemoveWaitingSign. The try block begins after that, around the main-thread call alone. If AddLogActivity throws, neither removal is reached: the one after the await is skipped and the one in the catch belongs to a try that has not been entered. The task is discarded, so nobody sees the exception, and the sign stays over the page.

The subscribe path does wrap its work in a try, and its catch clears the sign. That is all it does, as its own comment says: no error is shown to the user. Someone who taps subscribe sees a waiting sign flash and then the same page again. They cannot tell whether the tap registered, whether something is still coming, or whether tapping again is sensible.

So the need is the same on both sides: when the background work throws, clear the sign, say so, and offer another go. I want that rule in one place, because two separately written failure branches are how the handlers drifted apart to begin with. A small private method, RunWithRetry, takes the work as a Func<Task>, runs it in the background, and on any exception clears the sign and asks the question on the main thread. If the user agrees, it calls itself with the same work.

I consider a plain error alert without the retry, which is a little smaller. For subscribe it would do, since the button is right there. For exit it would send the user through the confirmation again just to repeat something already agreed to. I also consider navigating to the overview even when the logout activity fails. That would change what a confirmed exit guarantees today, namely that the activity call completes before the page goes away, and I do not want to decide that as a side effect here.

The analytics events must stay outside the retried work. They count taps, and agreeing to a retry is not a tap on the exit or subscribe button. On the exit side the event is already posted before the confirmation, so nothing moves. On the subscribe side it sits in the background task just ahead of the try, so I keep it in that outer task and hand only the body to RunWithRetry. It therefore still runs off the main thread and still comes before the work, and a failure in posting it still stops the work from starting.

I leave the successful removal of the sign to each piece of work rather than pulling it into the shared method. Exit removes the sign before it queues the navigation, while subscribe removes it after queueing its callback. Forcing one order on both would change timing on a path that works, and for exit it could mean clearing a sign on a page that has already been replaced. The shared method only removes the sign when something throws, and it does so before asking, so the question does not have to compete with a full-screen cover.

Take a confirmed exit where AddLogActivity throws. Under the present lines the sign goes up, the exception ends the task, and the sign remains with no navigation. Under the new lines the exception reaches the catch in RunWithRetry, the sign is removed and the question appears. With OK the sign goes up again and the activity call is repeated; if it now succeeds, GoToOverviewPage runs. With cancel, the user is on the smart advisor page with the sign gone.

Now take a subscribe tap where the fetch throws once and then works. Today the result is one ClickSmartAdvisorStartInvestment event, a cleared sign and silence. Afterwards it is still one such event, then the question, and on OK a second run that creates a fresh RoboFundList and continues to the next page. Nothing from the failed attempt leaks into the second one, because the list is created inside the work itself. Repeated failures simply ask again each time, so the user decides when to stop.

There is a limit I accept. What runs inside the queued main-thread callbacks is outside the awaited work, so an exception thrown while a page is being opened does not lead to the question, just as it escapes the present catch. An error that the service returns as a result, rather than throws, is probably dealt with where the next page is chosen, and I leave that alone. The question is about work that did not complete, and its wording names no cause, since any exception can lead there.

The text needs a home. The button labels come from RoboResources and I reuse Robo_OK and Robo_Cancel for them, but no message there is known to me to fit, so I keep a single constant on the page. A constant cannot follow the app language, hence Thai and English together. Moving it into the resources later is a one-line affair. The comments that describe silent failure or unobserved exceptions have to change too, including the summary at the top.

Nothing changes for the pages that open this one: they construct SMAGraphRecommed with a customer object, and neither the constructor nor the handler signatures are touched. A test should make the logout activity throw and check that the sign is removed, the question is asked, and accepting it leads to the overview without a second confirmation. A matching one for subscribe should check that two attempts yield a single tap event, and that cancelling starts no further work.

@@ -4,7 +4,8 @@
  * background and then returns to the overview page on the main thread. The subscribe tap posts an
  * event, then fetches the recommended subscription and logs an access activity in the background.
  * On the main thread it chooses the next page from the unit holder count and the fetched result. A
- * full-screen waiting sign covers the background work in both paths.
+ * full-screen waiting sign covers the background work in both paths. If that work fails, the sign
+ * is cleared and the user can choose to run it again.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,16 @@
 {
     public partial class SMAGraphRecommed : ContentPage
     {
+        // Thai and English together, because this text is fixed and does not follow the app language.
+        private const string RetryQuestion =
+            "ไม่สามารถทำรายการได้ ต้องการลองใหม่หรือไม่\n" +
+            "The request could not be completed. Do you want to try again?";
+
         #region External Method
         /// <summary>
         /// As an async void event handler, it swallows any failure from the event post or the alert
-        /// in the outer catch, so a failed tap simply does nothing.
+        /// in the outer catch, so a failed tap simply does nothing. Once the exit is confirmed,
+        /// failures are handled by RunWithRetry instead.
         /// </summary>
         private async void CloseNavigationBar_Clicked(object sender, EventArgs e)
         {
@@ -37,30 +44,21 @@
                 // Only a confirmed answer continues; cancelling leaves the page unchanged.
                 if (answer == true)
                 {
-                    // The task is discarded, so the handler returns before logging finishes, and
-                    // failures inside the task are not observed here.
-                    _ = Task.Run(async () =>
+                    // The handler returns before logging finishes. A retry starts from here, so the
+                    // user is not asked to confirm the exit again.
+                    RunWithRetry(async () =>
                     {
                         FullWaitingSign.ShowWaitingSign(this);
                         await PrinoMex.Current.Connection.AddLogActivity(ActType.LOGOUT, PageCode.DASHBOARD);
 
                         FullWaitingSign.RemoveWaitingSign(this);
 
-                        try
+                        // Navigation touches the UI, so it is sent back to the main thread
+                        // after the background log call.
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
-                            // Navigation touches the UI, so it is sent back to the main thread
-                            // after the background log call.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                NavigationUtils.GoToOverviewPage();
-
-                            });
-                        }
-                        catch (Exception)
-                        {
-                            FullWaitingSign.RemoveWaitingSign(this);
-
-                        }
+                            NavigationUtils.GoToOverviewPage();
+                        });
                     });
                 }
             }
@@ -71,15 +69,16 @@
 
         /// <summary>
         /// Returns at once after starting background work; every result reaches the UI through the
-        /// main-thread callback.
+        /// main-thread callback, and a failure through the question asked by RunWithRetry.
         /// </summary>
         private void SubscribeButton_Clicked(object sender, EventArgs e)
         {
             // แนะนำการลงทุน
-            _ = Task.Run(async () =>
+            _ = Task.Run(() =>
             {
+                // Posted outside the retried work, so that one tap counts as one event.
                 PrinoMex.Current.PostEvent("SmartAdvisor", "ClickSmartAdvisorStartInvestment", "Y");
-                try
+                RunWithRetry(async () =>
                 {
                     RoboFundList _fundList = new RoboFundList();
                     FullWaitingSign.ShowWaitingSign(this);
@@ -123,17 +122,38 @@
                         }
                     });
                     FullWaitingSign.RemoveWaitingSign(this);
-                }
-                catch (Exception ex)
-                {
-
-                    // Any failure in the fetch or logging only clears the sign, and no error is
-                    // shown to the user.
-                    FullWaitingSign.RemoveWaitingSign(this);
-                }
+                });
             });
         }
         #endregion
 
+        /// <summary>
+        /// Runs the work in the background. If it throws, clears the waiting sign and asks the user
+        /// whether to run the same work again; cancelling leaves the page as it is.
+        /// </summary>
+        private void RunWithRetry(Func<Task> work)
+        {
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception)
+                {
+                    // The sign covers the full screen, so it is cleared before the question.
+                    FullWaitingSign.RemoveWaitingSign(this);
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        bool tryAgain = await DisplayAlert("", RetryQuestion, BrasaRex.Resources.RoboResources.Robo_OK, BrasaRex.Resources.RoboResources.Robo_Cancel);
+                        if (tryAgain)
+                        {
+                            RunWithRetry(work);
+                        }
+                    });
+                }
+            });
+        }
+
     }
 }
